Copying a BGI line entity does not give an independent line. The copy and the source still share the same underlying line data, so changing an end point or the bulge on one silently changes the other. A copied line should start with the same values and then be editable on its own, without affecting the line it came from. Writing lists of lines to the database must behave as before.

The copy constructor hands rhs to the base constructor and then assigns rhs._TblBgiEntityLine to its own field. TblBgiEntityLine is a reference type, so that assignment copies a reference and not the values. The result is two wrappers around one record. Anything written to that record through either wrapper shows up in both, and the wrapper's property setters probably write straight to it. This matters in practice because BgiData builds its own entity list with new DbBgiEntityLine((DbBgiEntityLine)item), where one would expect the new drawing data to be detached from the old.

Take a source line with EntityID 7 and Bulge 0.0. Under the present lines, copying it and then setting the copy's Bulge to 0.5 leaves the source reading 0.5 as well, since only one record exists. With the new lines the copy gets its own record holding 7, the same P1 and P2, and 0.0; setting 0.5 there leaves the source at 0.0. A second case is replacing P2 on the source after the copy is made: today the copy's end point moves too, afterwards it keeps the point it was created with.

The static AddToDB already builds a fresh TblBgiEntityLine from EntityID, P1, P2 and Bulge for every item, which is exactly the duplication the constructor needs. I put those four assignments in one private helper, CopyRecord, and call it from both places. Repeating the assignments inside the constructor would also work, but then a field added later could reach the database writer and be forgotten in the copy, or the reverse. I prefer this to MemberwiseClone, which is protected and would have to be exposed by the table class, and which would also carry over any internal state that class may keep.

The list write keeps its outcome: each item still yields a new record with the same four values, in list order, and TblBgiEntityLine.AddToDB still receives that list. It now reads the values from the item's record instead of through its properties, which should be equivalent as the wrapper only forwards them. EntityID stays part of the copy, so a duplicated line still identifies the same row. Two things remain to be checked elsewhere: that these four are all the columns of the line table, and whether Common.Coordinate is a value type. If it is a class, P1 and P2 are still the same point objects after copying, so assigning a new point is safe but altering a point in place would not be.

A test should copy a line, confirm that all four values match, then change P1, P2 and Bulge on the copy and check that the source is untouched, and repeat it with the roles swapped. A list write followed by a read should confirm that ids, points and bulges arrive as they do now.

@@ -50,8 +50,25 @@
         /// <param name="rhs">コピーイメージ</param>
         internal DbBgiEntityLine(DbBgiEntityLine rhs) : base(rhs)
         {
-            // Passes rhs to the base constructor and takes the line data from rhs's record.
-            _TblBgiEntityLine = rhs._TblBgiEntityLine;
+            // Passes rhs to the base constructor and duplicates rhs's record, so that later
+            // changes to one wrapper do not reach the other.
+            _TblBgiEntityLine = CopyRecord(rhs._TblBgiEntityLine);
+        }
+
+        /// <summary>
+        /// 線レコードの複製(static).
+        /// </summary>
+        /// <param name="src">コピー元レコード</param>
+        /// <returns>同じ値を持つ新しいレコード</returns>
+        private static TblBgiEntityLine CopyRecord(TblBgiEntityLine src)
+        {
+            // The one list of line fields, shared by the copy constructor and the list write.
+            TblBgiEntityLine tbl = new TblBgiEntityLine();
+            tbl.EntityID = src.EntityID;
+            tbl.P1 = src.P1;
+            tbl.P2 = src.P2;
+            tbl.Bulge = src.Bulge;
+            return tbl;
         }
 
         /// <summary>
@@ -113,12 +130,7 @@
             List<TblBgiEntityLine> TblList = new List<TblBgiEntityLine>(list.Count);
             foreach (DbBgiEntityLine item in list)
             {
-                TblBgiEntityLine tbl = new TblBgiEntityLine();
-                tbl.EntityID = item.EntityID;
-                tbl.P1 = item.P1;
-                tbl.P2 = item.P2;
-                tbl.Bulge = item.Bulge;
-                TblList.Add(tbl);
+                TblList.Add(CopyRecord(item._TblBgiEntityLine));
             }
             TblBgiEntityLine.AddToDB(dbConnection, TblList);
         }
